A custom dialog definition exists to capture extra information for an installation, yet it has nowhere to keep the user's answer. The only slot is the configured variable value, so storing an answer there destroys the preset, and an unanswered dialog looks the same as an answered one. Dialogs should hold the answer separately, accept only one of the offered buttons when there is a fixed set, give back the answer or else the preset, and say whether a mandatory dialog still blocks the installation. The saved XML and existing settings must stay as they are.

The class comment says these dialogs are shown to capture additional information needed for an installation. What I find in the members is only the definition half of that. DialogType, Buttons, VariableName, VariableValue and MustExist are plain accessors over private fields, and none of them draws any conclusion from another. The capturing itself has no home here.

The cause is that VariableValue has to serve two purposes. Its field is described as the value that will be filled in, and its property as the value for which the variable is set. It is also an XML attribute, so it is part of the saved definition. A preset from configuration and an answer from the user would therefore land in the same string, and whichever is written last wins.

Take a dialog with Buttons "YES/NO", VariableValue "NO" and MustExist true, and suppose the user answers "yes". Under the present lines the only place for that answer is VariableValue, which becomes "yes". The preset "NO" is gone, the spelling no longer matches the button, and if the object is serialized afterwards the answer goes out as though it were configuration. MustExist still returns true, before and after, so it tells nobody whether the user has actually responded.

I want the response in a field of its own, where null means that nothing is recorded. That one convention avoids a second boolean that could drift out of step with the string. An empty string then remains a legitimate response, because a user may deliberately blank out an optional input even though a preset exists.

With that in place the same dialog behaves differently. Before any answer, ResultValue gives "NO" and CanProceed is false. After RecordResponse("yes"), ResultValue gives "YES", CanProceed is true, and VariableValue still reads "NO". Calling ClearResponse brings back the first state, which is what a Back step in an installer would probably need.

I considered keeping a copy of the preset and letting VariableValue go on receiving the answer. That would leave the stored attribute changing with each run, and code that assigns VariableValue for configuration reasons would be mistaken for a user response. Keeping VariableValue exactly as it is and adding the answer beside it is the compatible direction. Code that writes an answer into VariableValue today still gets it back, both from that property and from ResultValue as long as no response is recorded.

The Buttons text is the natural source for what counts as a valid response. Its comment mentions NONE and YES/NO, so a slash is the one separator I can rely on. I split on it, trim the parts and drop empty ones. A value without a slash, such as NONE, yields no fixed choices and any text is accepted. I prefer that leniency to guessing how something like "OKCANCEL" should be taken apart, since treating it as a single choice would turn away a perfectly sensible "OK".

The dialog type matters as well. An INPUTBOX with Buttons "OK/CANCEL" shows two buttons, but the information being captured is the typed text. If I checked that text against the buttons, every real input would be refused. So GetChoices returns an empty array for INPUTBOX, compared without regard to case, and the typed text is stored exactly as given, including any surrounding spaces.

For a fixed set, the comparison ignores case and surrounding spaces, and what gets stored is the spelling from Buttons. Whatever reads the variable later can then compare against one form. A response outside the set, such as "maybe" for "YES/NO", raises an ArgumentException, and a null raises an ArgumentNullException. Both happen before the field is assigned, so a response recorded earlier survives a failed attempt.

MustExist needs some interpretation. I read it as meaning that the dialog has to be dealt with before the process goes on, which is probably the intent but is worth confirming with whoever writes the definitions. On that reading CanProceed is always true when MustExist is false. When it is true, a recorded response that is not blank is required. A preset alone does not satisfy it, because a preset says nothing about whether the user was asked. Typing two spaces into a mandatory INPUTBOX therefore records two spaces but leaves CanProceed false.

A recorded response only makes sense for the question it answered. If DialogType or Buttons is assigned afterwards, the set of acceptable responses may be different, and if VariableName is assigned, the answer would end up under another variable. Those three setters therefore drop the response. They do so on every assignment, even of an equal value, which is simpler to explain than a comparison and costs nothing to code that records no response. Setting VariableValue leaves the response alone, since changing a fallback does not invalidate an answer.

Storage has to stay untouched. The XML serializer handles public members, so the private field never reaches it, and I mark the two get-only properties with XmlIgnore to make the intent plain. The class also carries the Serializable attribute, under which a new private field would normally join the binary form, so the field is marked NonSerialized. Existing definitions keep their attributes, and a deserialized dialog starts out with no response, which is right for state that belongs to a single run.

GetChoices is a method and not a property because it builds a fresh array on each call, so a caller can alter the result without touching the dialog. It can also help whoever draws the buttons, though nothing obliges them to use it. The list it builds needs the generic collections namespace; everything else comes from namespaces the file already imports.

A test should pin down the YES/NO case before, during and after a response, including the untouched preset and the normalised spelling. It should check that "maybe" is refused without losing an earlier "YES", that an INPUTBOX with "OK/CANCEL" takes free text, and that NONE restricts nothing. It should cover the blank response on both mandatory and optional dialogs, and the reset on assigning Buttons. Finally, it should serialize a dialog to XML with and without a recorded response and expect identical output, because that is the promise existing definitions depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Class to allow for the definition and creation of customized dialogs
     /// that will be created and shown to capture additional information
-    /// needed for an installation
+    /// needed for an installation. The definition is stored as XML; the
+    /// response of the user is held beside it for the current run only
+    /// and never replaces a configured value.
     /// </summary>
     [Serializable ]
     public class CustomDialog
@@ -22,7 +25,7 @@
         private String sCaption;
         /// <summary>Text of dialog box</summary>
         private String sDialogText;
-        /// <summary>Buttons to Show: NONE, YES/NO ...etc</summary>
+        /// <summary>Buttons to Show: NONE, YES/NO ...etc; a slash separates the choices</summary>
         private String sButtons;
         /// <summary>Name of variable for which we are storing response</summary>
         private String sVariableName;
@@ -30,6 +33,9 @@
         private String sVariableValue;
         /// <summary>Does dialog have to exists to proceed with process</summary>
         private Boolean bMustExist;
+        /// <summary>Response recorded in this run, null while there is none; never stored</summary>
+        [NonSerialized]
+        private String sResponse;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -74,12 +80,12 @@
             get { return sDisplayStage; }
             set { sDisplayStage = value; }
         }
-        /// <summary>Dialog Type: YESNO, INPUTBOX, ...</summary>
+        /// <summary>Dialog Type: YESNO, INPUTBOX, ... Setting it drops a recorded response</summary>
         [XmlAttribute(DataType = "string")]
         public String DialogType
         {
             get { return sDialogType; }
-            set { sDialogType = value; }
+            set { sDialogType = value; sResponse = null; }
         }
         /// <summary>Caption of the Dialog </summary>
         [XmlAttribute(DataType = "string")]
@@ -100,16 +106,20 @@
         public String Buttons
         {
             get { return sButtons; }
-            set { sButtons = value; }
+            // The choices may differ now, so an earlier response no longer counts
+            set { sButtons = value; sResponse = null; }
         }
         /// <summary>Variable Name to find response</summary>
         [XmlAttribute(DataType = "string")]
         public String VariableName
         {
             get { return sVariableName; }
-            set { sVariableName = value; }
-        }
-        /// <summary>Value for which variable is set</summary>
+            // An earlier response was meant for the previous variable
+            set { sVariableName = value; sResponse = null; }
+        }
+        /// <summary>
+        /// Value for which variable is set. A recorded response does not change it.
+        /// </summary>
         [XmlAttribute(DataType = "string")]
         public String VariableValue
         {
@@ -126,5 +136,68 @@
             set { bMustExist = value; }
 
         }
+        /// <summary>Recorded response, or VariableValue while there is none</summary>
+        [XmlIgnore]
+        public String ResultValue
+        {
+            get { return sResponse != null ? sResponse : sVariableValue; }
+        }
+        /// <summary>False while a MustExist dialog has no response or only a blank one</summary>
+        [XmlIgnore]
+        public bool CanProceed
+        {
+            get { return !bMustExist || (sResponse != null && sResponse.Trim().Length > 0); }
+        }
+        /// <summary>
+        /// Choices offered by the buttons, such as YES and NO for YES/NO. Empty when any
+        /// text is accepted: for an INPUTBOX, or when Buttons holds no slash.
+        /// </summary>
+        public String[] GetChoices()
+        {
+            List<String> lChoices = new List<String>();
+            if (sButtons != null && sButtons.IndexOf('/') >= 0
+                && !String.Equals(sDialogType, "INPUTBOX", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (String sPart in sButtons.Split('/'))
+                {
+                    if (sPart.Trim().Length > 0)
+                    {
+                        lChoices.Add(sPart.Trim());
+                    }
+                }
+            }
+            return lChoices.ToArray();
+        }
+        /// <summary>
+        /// Records the response of the user. With fixed choices it must match one of them,
+        /// ignoring case, and is kept in the spelling used by Buttons.
+        /// </summary>
+        public void RecordResponse(String Response)
+        {
+            if (Response == null)
+            {
+                throw new ArgumentNullException("Response");
+            }
+            String[] aChoices = GetChoices();
+            String sAccepted = aChoices.Length == 0 ? Response : null;
+            foreach (String sChoice in aChoices)
+            {
+                if (String.Equals(sChoice, Response.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    sAccepted = sChoice;
+                }
+            }
+            if (sAccepted == null)
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not one of the choices {1}", Response, sButtons), "Response");
+            }
+            sResponse = sAccepted;
+        }
+        /// <summary>Forgets the recorded response, so that VariableValue applies again</summary>
+        public void ClearResponse()
+        {
+            sResponse = null;
+        }
     }
 }
